When a test runs the other player as a second process, only its printed output is kept; whatever it writes to its error stream is thrown away. Tests waiting on that player poll its output with hand-written index checks, and if its process dies they still sit out the whole timeout with no clue why. The helper should keep the other player's warnings and errors, and tell whether it is still running and how it ended. It should offer a wait for text in its output from a given point that stops early when the process has ended. After disposal, both streams should be complete.

The helper that starts the other player launches a second copy of the start through the dotnet host and redirects its input, output and error streams. Output lines are appended under a lock to the `saida` builder and read back through `Saida`. The error stream is also redirected and read asynchronously, but its handler is an empty lambda, `(s, e) => { }`, so every line the other process logs there is dropped. Redirecting it is still needed so the child does not write into the test runner's console, but nothing keeps what arrives.

That matters because this side already has a way to read its own warnings. `Auxiliar.Avisos` swaps `Console.Error` for a string writer around an action, and the round tests assert that no "Exception" shows in it. The other player runs the same game code and logs to its error stream the same way, yet a test has no way to make the same check on it. If the second process throws on a network message, the only sign is that some expected text never shows in `Saida`.

The waiting side has the same gap. The two-player test waits for the other player's menu with `Partida.Ate(() => outro.Saida.IndexOf("== Menu ==", fim) > 0, 10f)`. `Ate` only knows the condition and the clock. If the other process has already exited, the text can never come, but the loop still runs frames for the full ten seconds before it gives up. Each such check also rebuilds the whole output string on every frame and repeats the index arithmetic by hand. A `> 0` test also misses a match at position 0, which is a real case when the mark is 0 and the process starts by printing the menu.

So I want four observable things on the other player. I want its error text, read the same way as `Saida`. I want to know whether the process is still running and, if it ended on its own, its exit code. I want a wait that runs this side's frames at real time until a text shows in the output at or after a given position, and that stops as soon as the process is gone. Last, `Saida` and the new error text should be complete once the other player is disposed.

For the error stream I keep a second builder, `avisos`, beside `saida`, and the handler appends under its own lock. The async reader signals the end of the stream with a null `Data`. The existing output handler appends that as an empty line, but for the error text I skip null so that `Avisos` stays empty for a clean run. Then a test can assert on it directly, either that it is empty or that it does not contain "Exception". I leave the output handler alone, because existing callers measure positions in `Saida` and an extra trailing line must not shift.

For the wait I reuse `Partida.Ate` instead of writing a second frame loop. It already runs `Engine.Frame()` and sleeps 33 ms per step, the real-time pace the other player needs while both are in the room. The condition I pass is "the text is found from `desde`, or the process is no longer active". When the process has died, `Ate` returns true right away, within one frame. I then look at the result myself instead of trusting `Ate`'s boolean. The search takes the `saida` lock, guards against a start position past the current length (`IndexOf` would throw there), and compares ordinally, because the text is fixed markers the start prints and not words to be matched by culture.

There is one race to handle. The process can exit while its last output lines are still in the async reader and not yet appended. So when the wait ends without a match and the process has exited, I call `WaitForExit()` with no timeout. With redirected streams, that overload waits until the readers reach end of stream, so the last lines are delivered before I search once more. I do this only when `fechado` is false, because after `Dispose` the process object must not be touched. For the same reason `Ativo` checks `fechado` before `HasExited`.

The wait returns the position just past the found text, or -1. A position is more useful than a boolean, since it is the natural mark for the next wait. A test can wait for the menu, type "click 2 Players" and then wait for the next screen from where the menu ended, without reading `Saida.Length` itself. A single method with an explicit start position is enough; passing 0 covers the "anywhere" case, so I add no overload.

Take an example. The other player has printed "== Menu ==" followed by a newline, so `Saida` is 11 characters long. Today `Saida.IndexOf("== Menu ==", 0) > 0` is false because the match is at index 0, and `Ate` times out after ten seconds. With the new wait, `Esperar("== Menu ==", 0, 10f)` finds index 0 on the first check and returns 10. Now suppose the process writes a stack trace to its error stream and exits with code 1 before printing any menu. Today the trace is dropped and the wait takes its full ten seconds. With the new code the condition turns true on the first frame after the exit, the drain and second search still find nothing, and the wait returns -1. `Avisos` holds the trace and `Codigo` reads 1.

`Codigo` returns the exit code only when the process has ended by itself and has not been closed here. Once `Dispose` has killed it the code says nothing useful, and the disposed object cannot be asked anyway, so it returns null there too, as it does while the process runs.

`Dispose` needs one change. It kills the tree if the process is still running, and then it should wait for exit before disposing, whether the kill happened or the process had already ended. That wait drains the readers, so `Saida` and `Avisos` read after disposal hold everything the process wrote. Since `Kill(true)` takes the whole tree, no grandchild should keep the pipes open, so the untimed wait probably cannot hang. The builders live on the object, so reading them after `Dispose` stays safe. I also extend the class summary to say that its printed lines and warnings are kept.

Nothing here changes for current callers. `Saida` returns the same text, `Digitar` and the constructor take the same commands, and `Dispose` still kills the process. It only returns once the process has really exited. The environment port, the process arguments and the stream redirection are untouched, so the two processes still meet in the same room.

A test should pin down a few things. Start the other player with a wait and a click, then check that `Esperar` for "== Menu ==" from 0 returns a position greater than 0 and that `Avisos` contains no "Exception". For a process that has ended, `Esperar` should return -1 well before its time limit and `Ativo` should read false. After `Dispose`, `Codigo` should read null and `Saida` should still hold the menu text.

@@ -124,11 +124,12 @@
 	}
 }
 
-/// <summary>The other player: a second process of the start, on the same room port, fed typed commands.</summary>
+/// <summary>The other player: a second process of the start, on the same room port, fed typed commands; what it prints and what it logs are both kept.</summary>
 public sealed class OutroJogador : IDisposable
 {
 	private readonly System.Diagnostics.Process processo;
 	private readonly System.Text.StringBuilder saida = new System.Text.StringBuilder();
+	private readonly System.Text.StringBuilder avisos = new System.Text.StringBuilder();
 	private bool fechado;
 
 	/// <summary>A fresh room port for this process and the other: one that the system has free now, so no earlier run's closing links hold it.</summary>
@@ -148,7 +149,7 @@
 		};
 		processo = System.Diagnostics.Process.Start(inicio);
 		processo.OutputDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); };
-		processo.ErrorDataReceived += (s, e) => { };
+		processo.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (avisos) avisos.AppendLine(e.Data); };
 		processo.BeginOutputReadLine();
 		processo.BeginErrorReadLine();
 		Digitar(comandos);
@@ -160,7 +161,38 @@
 		processo.StandardInput.Flush();
 	}
 
+	/// <summary>What the other player printed so far.</summary>
 	public string Saida { get { lock (saida) return saida.ToString(); } }
+
+	/// <summary>What the other player logged on its error stream so far, as Auxiliar.Avisos gives for this side.</summary>
+	public string Avisos { get { lock (avisos) return avisos.ToString(); } }
+
+	/// <summary>Whether the other player's process is still running.</summary>
+	public bool Ativo { get { return !fechado && !processo.HasExited; } }
+
+	/// <summary>The other player's exit code once its process has ended by itself; null while it runs or after it was closed here.</summary>
+	public int? Codigo { get { return !fechado && processo.HasExited ? processo.ExitCode : (int?)null; } }
+
+	/// <summary>
+	/// Runs this side's frames at real time until the text shows in the other player's output at or after the
+	/// position given; returns the position just past it, or -1 when the time is up or the process ended without printing it.
+	/// </summary>
+	public int Esperar(string texto, int desde, float segundos)
+	{
+		int achado = -1;
+		Partida.Ate(() => (achado = Achar(texto, desde)) >= 0 || !Ativo, segundos);
+		if (achado < 0 && !fechado && processo.HasExited)
+		{
+			processo.WaitForExit();
+			achado = Achar(texto, desde);
+		}
+		return achado < 0 ? -1 : achado + texto.Length;
+	}
+
+	private int Achar(string texto, int desde)
+	{
+		lock (saida) return desde > saida.Length ? -1 : saida.ToString().IndexOf(texto, desde, StringComparison.Ordinal);
+	}
 
 
 	public void Dispose()
@@ -168,6 +200,7 @@
 		if (fechado) return;
 		fechado = true;
 		if (!processo.HasExited) processo.Kill(true);
+		processo.WaitForExit();
 		processo.Dispose();
 	}
 }
